Every length-prefixed blob in the ChangeAuth messages (EncData, EncNewAuth, OutData, Sig) is stored next to a separate size field that nothing ties to it. A caller that assigns the blob but forgets the size, or copies a stale size, builds a request whose length prefix and parameter digest disagree with the bytes that follow. At least one caller of the asymmetric finish step assigns EncData without touching EncDataSize. Each size should always match its blob. A size that contradicts data already present should be rejected, and filling a fresh response must still work.

Each of these message classes pairs a uint count with the byte array it counts: EncDataSize and EncData in TPM_ChangeAuthReq and TPM_ChangeAuthAsymFinishReq, NewAuthSize and EncNewAuth in the finish request, OutDataSize and OutData in both ChangeAuth responses, and SigSize and Sig in TPM_ChangeAuthAsymStartResp. Today all of them are plain public fields, with the arrays starting as new byte[0] and the counts starting at zero. The doc comment on TPM_ChangeAuthReq.EntityType even states the rule that EncDataSize must equal EncData.Length, but nothing in the class holds to it. The two values are set independently, and whichever was assigned last wins.

The gap already shows in the program. The code that drives the asymmetric finish step sets NewAuthSize from EncNewAuth.Length, but for EncData it only assigns the array. Unless EncDataSize is set somewhere else, it stays at its initial 0. Take a 256-byte blob as an example. The present fields hand the marshaller a count of 0 followed by 256 bytes. Both fields carry [Sha1], so the parameter digest is computed over that wrong count as well. The TPM reads 0 as encDataSize, treats the blob's first bytes as whatever comes next, and rejects the command or fails authorisation. The ChangeAuth path copies key.EncDataSize into the request, which works only while the stored key's size and array have been kept in step by hand.

What I want is for the count to be derived from the array, so they cannot disagree. Reading EncDataSize should report EncData.Length, and likewise for every other pair. With that in place, the finish request above carries 256 without the caller doing anything, and the existing NewAuthSize assignment becomes a harmless no-op because it assigns the length the property already reports.

The count cannot simply become read-only, for two reasons. Callers assign it today, as in aReq.EncDataSize = key.EncDataSize and ordReq.NewAuthSize = ..., and those lines must still compile. The responses are also filled from the wire, where the count arrives before the bytes. The marshaller probably assigns OutDataSize or SigSize first and then the array, and it may read the count back to know how many bytes to take. So the count needs a setter, and the question is what that setter does.

I considered a setter that just resizes the array. That handles the wire order, but a caller who assigns a stale count after assigning real data would have the blob silently truncated or zero-padded. The request would be well framed but would carry corrupted data, which is worse than today's failure. I also considered ignoring mismatched counts. That hides the caller's error and breaks a marshaller that reads the count back before the bytes arrive. The rule I am settling on is this. A count equal to the current length changes nothing. A count assigned while the array is still empty, which is the state of a freshly constructed message being filled, allocates an array of that length so the following bytes have a place to go. A count that contradicts a non-empty array throws an ArgumentException naming the field. That exception is new and visible to callers, but it replaces a request the TPM would refuse anyway.

That rule is identical for all six pairs, so I am putting it in one small internal static helper in a TpmOrdinals.Ordinals namespace block at the top of the file. The Request and Response namespaces are nested under it and can call it unqualified. ArgumentException needs a using System directive, which the file does not have yet. Each pair then becomes a private backing array, a count property whose getter returns the backing length and whose setter goes through the helper, and an array property over the backing field. Assigning null to the array stores an empty array instead, so the count getter always has a length to report.

Names, types, declaration order and the [Sha1] markers all stay as they are, now carried by the properties. The bytes on the wire and the digest contents are unchanged for any message that was already consistent. One thing still has to be checked: the marshalling and digest code must pick up [Sha1]-marked properties the same way it picks up fields. It probably walks the tagged members in declaration order, and I am keeping that order exactly. If the Sha1 attribute were restricted to fields, this would not compile, so that also needs confirming.

The caller patterns keep their current results. aReq.EncDataSize = key.EncDataSize on a new request with an empty EncData allocates a placeholder of that size, and the later assignment of the key's blob replaces it. Reading aResp.OutDataSize and aResp.OutData into the stored key gives the same pair as before, now guaranteed consistent. ordReq.EncNewAuth followed by ordReq.NewAuthSize = (uint)ordReq.EncNewAuth.Length is a no-op on the second line. Reading ordResp.Sig, SaltNonce and ChangeProof behaves as it does now.

There is one edge case to flag. If a caller assigns a count twice with different values before assigning the array, the second assignment throws. The first one has already produced a non-empty zero placeholder. I accept this, because assigning two different sizes without any data in between is itself a bug. Assigning a count of 0 to a non-empty blob also throws instead of silently discarding the data. Assigning 0 to an empty blob stays a no-op.

The EntityType doc comment on TPM_ChangeAuthReq says EncDataSize must equal EncData.Length. That becomes something the class enforces, so I am rewording it to say the count always reports the blob's length rather than leaving it as an instruction to the caller. The file header talks about the commands, handles and digests, and it stays accurate.

Tests should cover the following. A new TPM_ChangeAuthAsymFinishReq with EncData set to 256 bytes and EncDataSize never assigned reports 256. Assigning EncDataSize = 10 on a fresh instance yields a 10-byte EncData, and a following assignment of a 10-byte array keeps the count at 10. Assigning a count of 20 while EncData already holds 10 bytes throws an ArgumentException. Assigning null to Sig leaves SigSize at 0. A round trip through the existing marshaller produces the same bytes as before for a consistent message. That last test is also the practical check that the marshaller sees properties.

The asymmetric start response follows the same pattern for SigSize and Sig. CertifyInfo, EphHandle and TempKey around them are untouched. In the finish response, SaltNonce and ChangeProof keep their positions after OutData, so the response layout reads exactly as before.

@@ -5,8 +5,29 @@
  * handle that TPM_ChangeAuthAsymFinish then uses. Handle fields carry no [Sha1] attribute while
  * the parameters after them do, in line with TPM 1.2 leaving handles out of the parameter digest.
  */
+using System;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
+
+namespace TpmOrdinals.Ordinals
+{
+    /// <summary>Keeps a length field and the byte array it counts from drifting apart.</summary>
+    internal static class LengthPrefixed
+    {
+        /// <summary>
+        /// Applies an assigned length to a blob. An empty blob (a fresh message being filled) is
+        /// replaced by one of the requested length; a non-empty blob of another length is refused.
+        /// </summary>
+        public static byte[] ApplyLength(byte[] blob, uint length, string name)
+        {
+            if (length == blob.Length)
+                return blob;
+            if (blob.Length != 0)
+                throw new ArgumentException(name + " must equal the length of the data it counts");
+            return new byte[length];
+        }
+    }
+}
 
 namespace TpmOrdinals.Ordinals.Request
 {
@@ -24,14 +45,19 @@
         public TPM_AUTHDATA NewAuth = new TPM_AUTHDATA();
         /// <summary>
         /// EntityType is TPM_ET_KEY (5) when EncData is a key's encrypted blob or TPM_ET_DATA (3)
-        /// for sealed data; EncDataSize must equal EncData.Length.
+        /// for sealed data; EncDataSize always reports EncData.Length.
         /// </summary>
         [Sha1]
         public ushort EntityType;
+        private byte[] _encData = new byte[0];
         [Sha1]
-        public uint EncDataSize;
+        public uint EncDataSize
+        {
+            get { return (uint)_encData.Length; }
+            set { _encData = LengthPrefixed.ApplyLength(_encData, value, "EncDataSize"); }
+        }
         [Sha1]
-        public byte[] EncData = new byte[0];
+        public byte[] EncData { get { return _encData; } set { _encData = value ?? new byte[0]; } }
 
         public TPM_ChangeAuthReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_ChangeAuth; }
     }
@@ -75,14 +101,24 @@
         public ushort EntityType;
         [Sha1]
         public TPM_DIGEST NewAuthLink = new TPM_DIGEST();
+        private byte[] _encNewAuth = new byte[0];
         [Sha1]
-        public uint NewAuthSize;
+        public uint NewAuthSize
+        {
+            get { return (uint)_encNewAuth.Length; }
+            set { _encNewAuth = LengthPrefixed.ApplyLength(_encNewAuth, value, "NewAuthSize"); }
+        }
         [Sha1]
-        public byte[] EncNewAuth = new byte[0];
+        public byte[] EncNewAuth { get { return _encNewAuth; } set { _encNewAuth = value ?? new byte[0]; } }
+        private byte[] _encData = new byte[0];
         [Sha1]
-        public uint EncDataSize;
+        public uint EncDataSize
+        {
+            get { return (uint)_encData.Length; }
+            set { _encData = LengthPrefixed.ApplyLength(_encData, value, "EncDataSize"); }
+        }
         [Sha1]
-        public byte[] EncData = new byte[0];
+        public byte[] EncData { get { return _encData; } set { _encData = value ?? new byte[0]; } }
 
         public TPM_ChangeAuthAsymFinishReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_ChangeAuthAsymFinish; }
     }
@@ -92,10 +128,15 @@
 {
     public class TPM_ChangeAuthResp : TPM_ORD_RESP_AUTH2
     {
+        private byte[] _outData = new byte[0];
         [Sha1]
-        public uint OutDataSize;
+        public uint OutDataSize
+        {
+            get { return (uint)_outData.Length; }
+            set { _outData = LengthPrefixed.ApplyLength(_outData, value, "OutDataSize"); }
+        }
         [Sha1]
-        public byte[] OutData = new byte[0];
+        public byte[] OutData { get { return _outData; } set { _outData = value ?? new byte[0]; } }
 
         public TPM_ChangeAuthResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_ChangeAuth; }
     }
@@ -109,10 +150,15 @@
     {
         [Sha1]
         public TPM_CERTIFY_INFO CertifyInfo = new TPM_CERTIFY_INFO();
+        private byte[] _sig = new byte[0];
         [Sha1]
-        public uint SigSize;
+        public uint SigSize
+        {
+            get { return (uint)_sig.Length; }
+            set { _sig = LengthPrefixed.ApplyLength(_sig, value, "SigSize"); }
+        }
         [Sha1]
-        public byte[] Sig = new byte[0];
+        public byte[] Sig { get { return _sig; } set { _sig = value ?? new byte[0]; } }
         [Sha1]
         public uint EphHandle;
         [Sha1]
@@ -123,10 +169,15 @@
 
     public class TPM_ChangeAuthAsymFinishResp : TPM_ORD_RESP_AUTH1
     {
+        private byte[] _outData = new byte[0];
         [Sha1]
-        public uint OutDataSize;
+        public uint OutDataSize
+        {
+            get { return (uint)_outData.Length; }
+            set { _outData = LengthPrefixed.ApplyLength(_outData, value, "OutDataSize"); }
+        }
         [Sha1]
-        public byte[] OutData = new byte[0];
+        public byte[] OutData { get { return _outData; } set { _outData = value ?? new byte[0]; } }
         [Sha1]
         public TPM_NONCE SaltNonce = new TPM_NONCE();
         [Sha1]
